Disposing the territory design engine event provider can leave handlers connected. When unadvising one remaining subscription fails, for example because the source already dropped that cookie, teardown stops at that point. Every later subscription stays advised on the source, and the connection point is never released. Those handlers can still be called after Dispose or finalization, and the COM reference is held until the garbage collector happens to release the wrapper. Teardown should try every remaining subscription and always give up the connection point. Errors should stay silent, as they are today.

Cleanup is the single place where Dispose and the finalizer tear down whatever is still connected. It takes the provider lock and returns early when m_ConnectionPoint is null. Otherwise it opens one try block. Inside it, a foreach calls m_ConnectionPoint.Unadvise for every helper in m_aEventSinkHelpers, and then Marshal.ReleaseComObject runs on the connection point. One empty catch for System.Exception surrounds all of that. After the try, both fields are set to null.

The weakness is the shape of that try block. It covers the whole loop and the release together. Suppose the first Unadvise throws, for instance a COMException because the source no longer knows that cookie. Control then jumps straight to the empty catch. Every helper after it in the list is skipped, and ReleaseComObject is never reached. The old comment admits this: "If an Unadvise throws, the rest of the loop and the release are skipped". The fields are still cleared afterwards, so the provider forgets the remaining cookies even though the source still holds those sinks.

Take three subscriptions made in order, with cookies 1, 2 and 3, and say Unadvise(1) fails. Under the present lines, Unadvise(2) and Unadvise(3) are never called and the connection point is not released. Both fields end up null. The source keeps two live sinks whose delegates still point at the subscriber's handlers, so the events keep arriving after Dispose. Nothing in the provider can reach those cookies any more. Not even a later remove can, because the list is gone.

The fix stays inside Cleanup. Each Unadvise gets its own try with an empty catch, so a failure for one cookie is ignored and the loop moves on to the next helper. The release goes into a separate try after the loop, so it runs however many Unadvise calls failed. For the same three cookies, the new lines try Unadvise(1), ignore its failure, then call Unadvise(2) and Unadvise(3), then ReleaseComObject. When nothing fails the result is identical to today: every cookie is unadvised in list order and the connection point is released once.

I also move the clearing of the fields ahead of the calls. Cleanup copies m_ConnectionPoint and m_aEventSinkHelpers into locals and sets both fields to null, then works only on the locals. This happens under the same lock (this) that the add and remove accessors take, so no other thread can see the moment between clearing and unadvising. What changes is the guarantee: the pair is in its unconnected state no matter what the COM calls do. The old code had that guarantee only because the catch swallowed everything before the assignments. With the calls now split over several try blocks, clearing first keeps the reasoning simple and keeps the fields in step, as the rest of the class expects. A later add still finds m_ConnectionPoint null and runs Init for a fresh connection point and an empty list.

I considered making the explicit Dispose report the first failure while the finalizer stays silent, by passing a flag into Cleanup. I decided against it. Today Dispose never throws out of Cleanup, and a Dispose that starts throwing would surface in using blocks, where it can hide the exception that ended the block. The task asks only that teardown be complete, so errors stay ignored on both paths, and the doc comment keeps saying so.

I also thought about routing the last-removal release in the remove accessors through the same code. Each of those accessors has its own inline release block, and they handle a single cookie per call. They are a different situation from tearing down many at once. Changing them would spread this work over every event for no gain in the failure case I am fixing, so they stay as they are.

Nothing else needs to change. Dispose still calls Cleanup and then suppresses finalization. The finalizer still calls Cleanup. Repeated Dispose calls still return at the null check. The signature stays private and parameterless, so no caller notices anything except that teardown now finishes its work. The enum declarations at the end of the file are untouched, and so is ETDDistanceTypes, which the layer extension's PutImpedanceAttribute takes as a parameter.

There are edge cases to think through. If every Unadvise fails, because the source process has gone away and each call throws, the loop now pays one caught exception per remaining helper instead of one in total. That is acceptable, because teardown runs once. If ReleaseComObject throws, its own catch absorbs it, and the fields are already null. That happens with an ArgumentException when the connection point is not a COM wrapper, which can occur in tests that supply a managed fake. The list and the connection point are always assigned together, in Init, and cleared together, so when m_ConnectionPoint is non-null the list is non-null too. The foreach over the local therefore needs no extra check, just as the old foreach over the field did not.

A helper subscribed with a null handler is still advised and still sits in the list. Cleanup unadvises it like any other, so such connections keep ending here, as the comment in the GetDatasourceName add accessor says.

The comment inside Cleanup about skipped Unadvise calls would become false, so it is rewritten. The doc comment now says that each sink is unadvised independently and that the release always happens. The comment about clearing both fields moves to where the clearing now stands.

A test should use a fake connection point that records the cookies it receives and throws for one chosen cookie. It should subscribe handlers to two different events so that the list mixes helpers, dispose, and check that Unadvise was called for every cookie in subscription order, not only those before the failing one. It should also check that a second Dispose makes no further calls. Another case should make the first Unadvise throw and check that the release is still attempted. A final case should add a handler after Dispose and check that the container is asked for a connection point again.

@@ -773,8 +773,10 @@
 		}
 
 		/// <summary>
-		/// Unadvises every sink still connected and releases the connection point. Errors are
-		/// ignored, because the source may already be gone when this runs from the finalizer.
+		/// Unadvises every sink still connected and releases the connection point. Each Unadvise is
+		/// tried on its own, so a failure for one cookie leaves neither the later sinks connected
+		/// nor the connection point held. Errors are ignored, because the source may already be
+		/// gone when this runs from the finalizer.
 		/// </summary>
 		private void Cleanup()
 		{
@@ -784,23 +786,34 @@
 				// nothing.
 				if (m_ConnectionPoint == null)
 					return;
+				// Both fields are taken into locals and cleared before any call is made, so they
+				// stay in step whatever the calls below do, and a later add starts over through
+				// Init.
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+				System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				// Each remaining helper, whatever its event, is unadvised with its own cookie. A
+				// failure for one cookie is ignored and the loop goes on with the next helper.
+				foreach (ITDEngineEvents_SinkHelper sinkHelper in sinkHelpers)
+				{
+					try
+					{
+						connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (System.Exception)
+					{
+					}
+				}
+				// The connection point is released even when some Unadvise calls failed, so the
+				// provider never keeps its hold on it past Cleanup.
 				try
 				{
-					// Each remaining helper, whatever its event, is unadvised with its own cookie
-					// before the connection point itself is released. If an Unadvise throws, the
-					// rest of the loop and the release are skipped, but the fields are still
-					// cleared below.
-					foreach (ITDEngineEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
 				}
 				catch (System.Exception)
 				{
 				}
-				// Both fields are cleared even when the calls above failed. This keeps them in
-				// step and lets a later add start over through Init.
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
 			}
 		}
 	}
